The coin and jewel reward animations in the info bar each carry their own full copy of how a single icon appears, scales up, flies to the bar and goes back to the pool. The two copies differ only in which icon is used and where it lands, so any tweak to the flight has to be made twice, and it is easy to change one currency and miss the other. Please describe the flight of an icon in one place that both rewards share. Nothing players see should change: icon counts, spread, timings and targets all stay as they are.

Both PlayGetJewelAnimation and PlayGetCoinAnimation work out a count and then run a loop whose body is the whole life of one icon. It is spawned from pool, parented under the bar, placed at a random offset from pos at zero scale, scaled up, moved to its destination, then despawned and parented back under the pool. Setting the local variable names aside, the two bodies differ in two values: the name given to pool.Spawn ("JewelIcon" or "CoinIcon") and the transform whose position DOMove aims at (jewelTransform or coinTransfrom).

That makes the flight a single behaviour written down twice. The spread of 50, the random growth time between 0.2 and 0.5 seconds and the 0.4 second move are all repeated, and nothing ties the copies together. Only the jewel copy explains the staggering and the reason for the reparenting, so someone who starts from the coin version gets the numbers without the explanation. If one copy is adjusted alone, the two rewards quietly drift apart.

I pull the life of one icon into a private FlyIcon that takes exactly what varies: the icon name, the starting position and the target transform. Each public method keeps its own count and its own loop, and the loop body becomes one call. The explanatory comments move along with the code they describe, so they now cover both currencies.

I also consider a larger shared method that takes the count and runs the particle timer too. I hold back because the timers that follow the loops are a separate matter. The coin one hangs its particle on AppendCallback, and before folding the two together I would have to check that both are registered in a way that behaves the same when a tween is completed early. Working per icon avoids that question and still removes the larger part of the repetition. The counts differ by currency as well, 15 against 25 when isAdd is set, and they read well where they stand.

Take a jewel reward at pos (300, 400, 0) with isAdd true. The present loop spawns 15 "JewelIcon" instances, each with x between 250 and 350 and y between 350 and 450, and each reaches jewelTransform between 0.6 and 0.9 seconds after it starts. With FlyIcon the loop still runs 15 times, and every call draws its offsets from the same range and builds the same two tweens, so positions and arrival times fall in the same bounds. A coin reward at the same point with isAdd false gives 5 "CoinIcon" instances heading for coinTransfrom, both before and after.

A few details need care when the body moves. The random draws keep their order within each icon: x offset, y offset, then growth time. The target position is still read while the sequence is being built rather than when the move begins, so a bar that shifts in mid-flight is treated as it is now. The completion callback captures a local that belongs to one call, so each icon returns itself and not a neighbour, just as the variable declared inside the loop body ensures today. Despawn also still runs before the icon is parented back to the pool.

The signatures of the two public methods stay as they are, including the optional isAdd. That matters because many reward panels call them, some with a literal true or false and others passing their own isAdd along. FlyIcon is private, so nothing outside the class can come to depend on it. It needs pool to be set, exactly as the loop bodies do already, so it brings no new precondition.

A play mode test would be the natural check. It should pin the number of icons for both values of isAdd in each currency, the pool name used, and starting positions within 50 units of pos on x and y. It should also confirm that each icon ends at the right transform and sits under the pool's transform afterwards. Running the same assertions for coins and jewels is worthwhile, since swapped arguments in one of the two calls are the likeliest mistake here.

@@ -89,27 +89,9 @@
         {
             count = 15;
         }
-        float randomRange = 50f;
         for (int i = 0; i < count; i++)
         {
-            Transform jewelTran = pool.Spawn("JewelIcon");
-            jewelTran.SetParent(transform);
-            // Each icon starts within 50 units of pos on both x and y, at zero scale.
-            Vector3 tranPos = pos + new Vector3(UnityEngine.Random.Range(-randomRange, randomRange), UnityEngine.Random.Range(-randomRange, randomRange), 0);
-            jewelTran.position = tranPos;
-            jewelTran.localScale = Vector3.zero;
-            Sequence s = DOTween.Sequence();
-            // Each icon grows to full size over a random 0.2 to 0.5 s, then flies to the bar's
-            // jewel icon in 0.4 s, so icons arrive staggered between 0.6 and 0.9 s.
-            s.Append(jewelTran.DOScale(1.0f, UnityEngine.Random.Range(0.2f, 0.5f)));
-            s.Append(jewelTran.DOMove(jewelTransform.position,0.4f));
-            s.OnComplete(() => {
-                // Returns the icon to the pool and moves it back under the pool's transform, so it
-                // no longer sits under this bar.
-                pool.Despawn(jewelTran);
-                jewelTran.SetParent(pool.transform);
-            });
-            
+            FlyIcon("JewelIcon", pos, jewelTransform);
         }
         // A separate half-second timer starts the diamond particle at the bar's jewel icon, just
         // before the earliest icon can arrive.
@@ -119,6 +101,29 @@
             MonoSingletonBase<SceneParticleController>.Instance.PlayParticle("UI_Diamond", jewelTransform.position, 2, jewelTransform);
         });
        
+    }
+
+    /// <summary>
+    /// Spawns one icon from the pool near pos and flies it to target, then returns it to the pool.
+    /// </summary>
+    private void FlyIcon(string iconName, Vector3 pos, Transform target)
+    {
+        Transform icon = pool.Spawn(iconName);
+        icon.SetParent(transform);
+        // Each icon starts within 50 units of pos on both x and y, at zero scale.
+        float randomRange = 50f;
+        icon.position = pos + new Vector3(UnityEngine.Random.Range(-randomRange, randomRange), UnityEngine.Random.Range(-randomRange, randomRange), 0);
+        icon.localScale = Vector3.zero;
+        Sequence s = DOTween.Sequence();
+        // Each icon grows to full size over a random 0.2 to 0.5 s, then flies to target in 0.4 s,
+        // so icons arrive staggered between 0.6 and 0.9 s.
+        s.Append(icon.DOScale(1.0f, UnityEngine.Random.Range(0.2f, 0.5f)));
+        s.Append(icon.DOMove(target.position, 0.4f));
+        s.OnComplete(() => {
+            // Moves the icon back under the pool's transform, so it no longer sits under this bar.
+            pool.Despawn(icon);
+            icon.SetParent(pool.transform);
+        });
     }
 
     public void PlayGetCoinAnimation(Vector3 pos, bool isAdd = false)
@@ -131,22 +136,9 @@
             // s.
             count = 25;
         }
-        float randomRange = 50f;
         for (int i = 0; i < count; i++)
         {
-            Transform coinTran = pool.Spawn("CoinIcon");
-            coinTran.SetParent(transform);
-            Vector3 tranPos = pos + new Vector3(UnityEngine.Random.Range(-randomRange, randomRange), UnityEngine.Random.Range(-randomRange, randomRange), 0);
-            coinTran.position = tranPos;
-            coinTran.localScale = Vector3.zero;
-            Sequence s = DOTween.Sequence();
-            s.Append(coinTran.DOScale(1.0f, UnityEngine.Random.Range(0.2f, 0.5f)));
-            s.Append(coinTran.DOMove(coinTransfrom.position, 0.4f));
-            s.OnComplete(() => {
-                pool.Despawn(coinTran);
-                coinTran.SetParent(pool.transform);
-            });
-
+            FlyIcon("CoinIcon", pos, coinTransfrom);
         }
         Sequence se = DOTween.Sequence();
         se.AppendInterval(0.5f);
